Raising an event costs every registered listener an extra delegate call and its own cast of the same event object. Raise should get cheaper per listener for event types with many listeners, while listeners are still registered once and called in registration order.

AddListener builds a lambda, `(e) => del((T)e)`, for every listener and chains those lambdas into the multicast stored for `typeof(T)`. Invoking that multicast therefore makes two delegate calls per listener, the lambda and then the real target, and repeats the same cast of the same object each time. Each registration also allocates a closure and a wrapper delegate. Several spawn controllers and inventory panels register here, so some event types probably have many listeners at once.

The cast only has to happen once per event type, so I keep the listeners combined as a typed `EventDelegate<T>` inside a small `Channel<T>`, whose single untyped `Raise` casts and then invokes them all. The `delegates` dictionary keeps its type and now holds one such wrapper per event type. `delegateLookup` also keeps its type: it points each caller's delegate at its channel's wrapper, so removal reaches the channel through `Target`. A separate dictionary of typed delegates would also work, but it would be a third table to keep in step.

With three listeners on EventResourceDespawn, invoking the stored delegate today means three lambda calls, three casts and three listener calls. With the channel it is one wrapper call, one cast and three listener calls. With a single listener the counts are equal, so the gain grows with the number of listeners.

Delegates are immutable, so listeners that come or go while a channel is being invoked do not affect that invocation. When the last listener leaves, `listeners` becomes null and the type's entry is dropped, so a channel still in the dictionary always has something to call. One corner differs: if the same method is registered both alone and inside a combined delegate, removal takes the last matching occurrence, which can change the order or leave a target behind. The callers I know of pass single methods or lambdas, so I accept that. Tests should pin registration order, ignored duplicates, removal from inside a listener, and adding again after the last removal.

@@ -34,9 +34,15 @@
         }
     }
 
+    // Keeps the listeners of one event type combined, so a raise casts the event only once.
+    private class Channel<T> where T : GameEvent {
+        public EventDelegate<T> listeners;
+        public void Raise(GameEvent e) { listeners((T)e); }
+    }
+
     /// <summary>
-    /// Maps each event type to one multicast wrapper, while delegateLookup maps a caller's delegate
-    /// to its wrapper so that removal can find it.
+    /// Maps each event type to one wrapper, the Raise of its channel, while delegateLookup maps a
+    /// caller's delegate to that same wrapper so that removal can find the channel.
     /// </summary>
     private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
     private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
@@ -50,29 +56,23 @@
         if (delegateLookup.ContainsKey(del))
             return;
 
-        EventDelegate internalDelegate = (e) => del((T)e);
-        delegateLookup[del] = internalDelegate;
-
-        EventDelegate tempDel;
-        if (delegates.TryGetValue(typeof(T), out tempDel)) {
-            delegates[typeof(T)] = tempDel += internalDelegate;
-        } else {
+        EventDelegate internalDelegate;
+        if (!delegates.TryGetValue(typeof(T), out internalDelegate)) {
+            internalDelegate = new Channel<T>().Raise;
             delegates[typeof(T)] = internalDelegate;
         }
+        delegateLookup[del] = internalDelegate;
+        ((Channel<T>)internalDelegate.Target).listeners += del;
     }
 
     public void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent {
         EventDelegate internalDelegate;
         if (delegateLookup.TryGetValue(del, out internalDelegate)) {
-            EventDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel)) {
-                tempDel -= internalDelegate;
-                // Removing the empty entry lets Raise skip types that have no listeners.
-                if (tempDel == null) {
-                    delegates.Remove(typeof(T));
-                } else {
-                    delegates[typeof(T)] = tempDel;
-                }
+            Channel<T> channel = (Channel<T>)internalDelegate.Target;
+            channel.listeners -= del;
+            // Removing the empty entry lets Raise skip types that have no listeners.
+            if (channel.listeners == null) {
+                delegates.Remove(typeof(T));
             }
 
             delegateLookup.Remove(del);
